Every read or write of a code entry's standard columns goes through the data store's column lookup. That lookup builds an upper-cased copy of the column name on each call, even though callers nearly always pass the name in capitals already. The effective-date check also reads each date property twice and asks the clock twice per entry. Filtering or binding long code tables therefore allocates and recomputes far more than it needs to. These paths should become cheaper. Column lookup results, property-changed names and effectiveness results must stay exactly as they are today.

The column lookup of a code data store is `GetColumnIndex`. It answers with `Array.IndexOf(StandardColumns, name.ToUpperInvariant())`. `ToUpperInvariant` returns a new string whenever it has to change something, and on some runtimes even when it does not. So every call can cost an allocation plus a linear scan over eight entries.

This lookup is the first thing `GetDataValue` and `SetDataValue` do. Every standard property getter other than `Code` goes through `GetDataValue`, so every read of `Description`, `EffectiveDate`, `ExpireDate`, `AddedBy` and the rest pays for it. The data store's own `GetValue`, `SetValue`, `GetColumnType`, `SetDirty` and `SetNull` take the name too, so they probably resolve it through the same method. One property write may pay the cost five or six times.

Almost every caller passes the name already in capitals. The getters use literals such as "ADDBY" and "MODDTTM". Init receives "CODE", "DESCRIPT", "EFFDATE" and "EXPDATE" from the derived classes. In all those cases the upper-casing yields a string equal to its input, and building it is pure waste.

I want to keep `StandardColumns` and its order as the single statement of the column indexes. Derived data stores such as the one behind `ExtraItemBase` override `GetColumnIndex` and presumably fall back to this one, so its results must not move. I will add a private static lookup in `ComponentCode`, and the nested data class will delegate to it. The nested class already reaches `StandardColumns` the same way, so access is no problem.

The lookup first switches on the name as given, with one case per standard column returning its index in `StandardColumns`. The compiler turns a string switch of this size into a hashed jump, so an exact-case name resolves without any allocation or scan.

If the switch misses, the name is either differently cased or not a standard column at all. Here I use a second helper that returns the name itself when upper-casing could not change it. The helper scans the characters and falls back to the real `ToUpperInvariant` as soon as it meets a lowercase ASCII letter or any character above 0x7F.

Restricting the shortcut to ASCII is deliberate. The invariant upper-casing of a string can treat surrogate pairs differently from upper-casing each `char`. For a name made only of ASCII characters with no lowercase letters, though, the result is provably identical. In every other case the helper defers to the exact same call as today.

When the helper hands back the very same instance, the name is already in capitals, and the switch has just shown it is not a standard column. The lookup can answer -1 at once. Only when a new, upper-cased string comes back does it still run `Array.IndexOf` against `StandardColumns`, exactly as now.

A null name still throws a NullReferenceException, as it does now. The switch on null goes to the miss path, and reading `name.Length` in the helper throws there.

The same helper fixes a smaller waste in `SetDataValue`. Every changed value raises `InternalOnPropertyChanged(name.ToUpperInvariant(), value)`, which allocates a copy of an already upper-case name on each real change. Passing the name through the helper gives the same text to the event, without the copy when none is needed.

Some examples, first under the present lines. `GetColumnIndex("DESCRIPT")` builds a new "DESCRIPT" and returns 3. `GetColumnIndex("descript")` builds "DESCRIPT" and returns 3. `GetColumnIndex("EXTRA")` builds "EXTRA" and returns -1.

Under the new lines, "DESCRIPT" hits the switch and returns 3 with no allocation. "descript" misses the switch, gets upper-cased once as before and returns 3. "EXTRA" misses the switch, comes back from the helper as the same instance and returns -1 with no allocation. For the event, a change to "EFFDATE" announces "EFFDATE" in both versions, and a change through "effdate" announces the upper-cased "EFFDATE" in both.

`IsEffective` is the other hot spot, since it is presumably what lists of code entries are filtered by. It evaluates `ExpireDate` up to twice and `EffectiveDate` up to twice, and each read is a virtual call into `GetDataValue` with its lookup, an auto-load check and boxing. It also calls `DateTime.Now` up to twice, and each call converts to local time. For an entry with both dates set and today inside the range, that comes to four property reads and two clock calls. For an entry whose `ExpireDate` is yesterday, it reads `ExpireDate` twice and the clock once before answering false.

I will take `DateTime.Today` once, which is by definition `DateTime.Now.Date`. I will read `ExpireDate` once and return false when it is set and before today. Only after that will I read `EffectiveDate` once and compare it. This is the same boolean expression with the first conjunct negated into an early return. The short-circuit order is kept: `EffectiveDate` is still never read for an expired entry, so any auto-load it might trigger happens no more often than before.

The in-range case now costs two reads and one clock call, and the expired case one read and one clock call. The only difference is that the date is taken once at the start. An evaluation running across midnight now compares both dates against the same day instead of possibly two different days, which is if anything more consistent.

I considered a typed fast path in the property getters, reading `_componentCodeData` directly the way `Code` does. I rejected it. `CRMLogTypeBase` overrides `GetDataValue` and `SetDataValue`, and bypassing those overrides would change what such derived types return.

I also considered normalising the column names in Init. A name that is not in the data store is handed on to the base class, which may compare it by exact case, so I leave those names untouched. None of the new code changes a public member, a result, an exception or the text of an event.

Tests should pin several things. `GetColumnIndex` must return 0 through 7 for each entry of `StandardColumns`, both in capitals and in lowercase or mixed case. That guards the switch against drifting from the array order. Unknown names must still give -1, and a null name must still throw.

For `IsEffective`, the existing checks with yesterday's `ExpireDate` and tomorrow's `EffectiveDate` remain the reference. I should add cases where either date equals today, since the comparisons are inclusive on both sides. Another case should have both dates at `NullDefault.DateTimeDefault`.

@@ -59,7 +59,7 @@
 
 			public override int GetColumnIndex(string name)
 			{
-				return Array.IndexOf(StandardColumns, name.ToUpperInvariant());
+				return StandardColumnIndex(name);
 			}
 
 			protected override void Copy(T from, T to)
@@ -86,6 +86,56 @@
 
 		/// <summary>The standard columns in the order of their index.</summary>
 		private static readonly string[] StandardColumns = { "ADDBY", "ADDDTTM", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE", "MODBY", "MODDTTM" };
+
+		/// <summary>
+		/// The index of a standard column in <see cref="StandardColumns"/>, or -1. Names spelled
+		/// in capitals, as callers nearly always pass them, are found without building a new
+		/// string; any other spelling is upper-cased first, as before.
+		/// </summary>
+		private static int StandardColumnIndex(string name)
+		{
+			// The cases follow the order of StandardColumns.
+			switch (name)
+			{
+				case "ADDBY":
+					return 0;
+				case "ADDDTTM":
+					return 1;
+				case "CODE":
+					return 2;
+				case "DESCRIPT":
+					return 3;
+				case "EFFDATE":
+					return 4;
+				case "EXPDATE":
+					return 5;
+				case "MODBY":
+					return 6;
+				case "MODDTTM":
+					return 7;
+			}
+			string upper = UpperColumnName(name);
+			// A name already in capitals that the switch did not match is no standard column.
+			if (ReferenceEquals(upper, name))
+				return -1;
+			return Array.IndexOf(StandardColumns, upper);
+		}
+
+		/// <summary>
+		/// The name upper-cased as by <see cref="string.ToUpperInvariant"/>, or the name itself
+		/// when it has only ASCII characters and no lowercase letter, so that upper-casing could
+		/// not change it.
+		/// </summary>
+		private static string UpperColumnName(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if ((c >= 'a' && c <= 'z') || c > '\u007F')
+					return name.ToUpperInvariant();
+			}
+			return name;
+		}
 
 		protected IComponentCodeData _componentCodeData;
 
@@ -210,13 +260,19 @@
 
 		/// <summary>
 		/// Effective unless the expire date is past or the effective date is still to come.
+		/// Each date is read once and compared with the same day; the effective date is not
+		/// read for an entry that has expired.
 		/// </summary>
 		public override bool IsEffective
 		{
 			get
 			{
-				return (ExpireDate == NullDefault.DateTimeDefault || ExpireDate.Date >= DateTime.Now.Date)
-					&& (EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= DateTime.Now.Date);
+				DateTime today = DateTime.Today;
+				DateTime expireDate = ExpireDate;
+				if (expireDate != NullDefault.DateTimeDefault && expireDate.Date < today)
+					return false;
+				DateTime effectiveDate = EffectiveDate;
+				return effectiveDate == NullDefault.DateTimeDefault || effectiveDate.Date <= today;
 			}
 		}
 
@@ -278,7 +334,7 @@
 					IsLoaded = false;
 					NotifyParent();
 				}
-				InternalOnPropertyChanged(name.ToUpperInvariant(), value);
+				InternalOnPropertyChanged(UpperColumnName(name), value);
 			}
 			if (IsEmptyValue(value))
 				data.SetNull(name);
